The hobby-choice cases prove much less than their names promise. Both take whichever offer comes first, so the other offers are never taken, and the case with all four hobbies does not check which hobby the life ends up with. Fishing could store the wrong number and nothing would fail. An offer with an unknown id is also counted as fishing. Finally, nothing shows that three new hobbies are too few for the "Talented in everything" achievement. I want every hobby taken and checked where it is on offer, unknown ids rejected, and that lower side covered.

The two hobby cases share a shape: they collect the offers on the tile, bring `offered[0]` 120 units ahead and call `Choose`. Only that first offer is ever taken. The first case checks that the life and the skill manager hold the matching hobby number. The second, where all four are on offer, goes straight from `Choose` to the achievement flag and never looks at the hobby itself.

So fishing has no real cover. The first case asserts that `Hobbies[3]` is not among the offers, so it can never be taken there. The second does have it on the tile, but only takes it if it happens to sit in the first slot, and even then nothing compares the stored number. A mistake in how the game stores hobby 4 passes both cases.

`HobbyOf` adds a quieter weakness. Its switch names indexes 0, 1 and 2 and sends everything else to 4, and its comment admits that this includes -1. For 60005, at index 1, it gives 2, which is right. For 60006, at index 3, it gives 4, also right. For an id that is no hobby at all, say 60002, `IndexOf` gives -1 and the answer is again 4, so a stray offer is expected to behave like fishing. I want 60005 and 60006 to keep giving 2 and 4, while 60002 fails with a message carrying the id. Index plus one gives exactly the numbers the switch gives for the four real hobbies, so the special arms can go once the index is asserted to be non-negative.

For the cases themselves I prefer a theory over a loop inside one test. A hobby choice closes the other offers, as the first case goes on to check, so a loop would need a fresh life and a fresh tile for every round. With a theory each hobby gets its own test instance and its own name in the results, so a failure says at once which hobby is broken. The set-up calls are already at the top of each body and can stay where they are.

The rows carry ids and not slot numbers. A slot says nothing about which hobby gets exercised if the tile is filled in a varying order, which it probably may be, whereas an id pins the hobby wherever it sits. The first case gets 60008, 60005 and 60007; the second gets those and 60006. That matches the 3 and 4 offers the two bodies already assert, and those length checks stay.

Both cases then need the same steps: find the offer, bring it ahead, choose, compare the life and the skills. I put them in one helper, `TakeHobby`, so the second case gains the two hobby comparisons that only the first has today. The distance stays at 120 and the failure text still comes from `Errors()`. The helper finds the offer with `Single`, which throws if the id is missing or appears twice on the tile. Together with the count of 3 and the three rows, that pins the early tile to exactly dance, game and exercise.

As an example, take the row for 60006 in the four-offer case. Today, if dance is in the first slot, dance is taken and fishing is left alone. With the row, the fishing offer itself is brought ahead, and `Life.playerHobby` and the skill manager's `playerHobby` must both be 4 before the achievement is looked at. The flag, the single jewel and the popup text are then checked for every hobby, not just for one.

The achievement also needs its other side. The existing case starts counter 19 at 3 and sees the flag set; a game that handed out the achievement for any new hobby would pass it just as well. A sibling case starts the counter at 2, takes fishing, and expects the counter at 3, the flag still clear and `jewelryCount` at 0. It marks achievement 0 as earned up front, as the existing case does, so that fishing is on offer and that achievement cannot add a jewel of its own.

One thing still has to be checked when this runs: bringing a later offer to 120 units must put it in reach before its neighbours. I expect it does, since `Ahead` takes the id of the offer to bring, but the tile's spacing is not something I can settle by reasoning. If a neighbour were taken first, the comparison in `TakeHobby` would fail with two different hobby numbers and not pass quietly, which is the behaviour I want from it.

The rest of both bodies stays as it is. The active-skill check and counter 19 at 1 still follow the choice in the first case, now for three hobbies. The price is five more runs from the extra rows and one for the new case, which seems fair for covering every hobby the tile can offer.

@@ -107,13 +107,34 @@
 
     /// <summary>
     /// Maps an offer to the hobby number the life stores: Hobbies index 0 gives 1, 1 gives 2, 2
-    /// gives 3. Any other index, including -1 for an id not in the list, gives 4.
+    /// gives 3 and 3 gives 4. An id that is not in the list fails the test.
     /// </summary>
-    static int HobbyOf(InteractionObject o) => System.Array.IndexOf(Hobbies, o.interactionID) switch { 0 => 1, 1 => 2, 2 => 3, _ => 4 };
+    static int HobbyOf(InteractionObject o)
+    {
+        int index = System.Array.IndexOf(Hobbies, o.interactionID);
+        Assert.True(index >= 0, "not a hobby: " + o.interactionID);
+        return index + 1;
+    }
+
+    /// <summary>
+    /// Brings the offer with the given id 120 units ahead, so it is the box Choose finds the
+    /// player in, and takes it. The life and the skills must then both hold that offer's hobby.
+    /// </summary>
+    void TakeHobby(InteractionObject[] offered, int id)
+    {
+        InteractionObject offer = offered.Single(o => o.interactionID == id);
+        Ahead(offer.interactionID, 120);
+        Assert.True(Choose(), Errors());
+        Assert.Equal(HobbyOf(offer), Life.playerHobby);
+        Assert.Equal(Life.playerHobby, PlayerSkillManager.instance.playerHobby);
+    }
 
     // Hobby choice.
-    [Fact]
-    public void ChoosingTheHobbyInReachTakesItAndClosesTheOtherOffers()
+    [Theory]
+    [InlineData(60008)]   // dance
+    [InlineData(60005)]   // game
+    [InlineData(60007)]   // exercise
+    public void ChoosingTheHobbyInReachTakesItAndClosesTheOtherOffers(int hobby)
     {
         StartRun();
         ChoiceHobbyManager tile = HobbyTile();
@@ -123,11 +144,8 @@
         Assert.Equal(3, offered.Length);
         Assert.DoesNotContain(offered, o => o.interactionID == Hobbies[3]);
 
-        // The first offer is brought 120 units ahead, so it is the box Choose finds the player in.
-        Ahead(offered[0].interactionID, 120);
-        Assert.True(Choose(), Errors());
-        Assert.Equal(HobbyOf(offered[0]), Life.playerHobby);
-        Assert.Equal(Life.playerHobby, PlayerSkillManager.instance.playerHobby);
+        // Each of the three is taken in its own run, whichever slot it sits in.
+        TakeHobby(offered, hobby);
         Assert.True(PlayerSkillManager.instance.isActiveSkill);
         Assert.Equal(1, Menu.list_data[19]);
         // A step after the choice, the last child of every offer is off, not only of the one
@@ -143,8 +161,12 @@
     }
 
     // Hobby choice.
-    [Fact]
-    public void AfterTheNewHobbyAchievementAllFourAreOfferedAndAFourthNewOneMakesTheTalented()
+    [Theory]
+    [InlineData(60008)]   // dance
+    [InlineData(60005)]   // game
+    [InlineData(60007)]   // exercise
+    [InlineData(60006)]   // fishing
+    public void AfterTheNewHobbyAchievementAllFourAreOfferedAndAFourthNewOneMakesTheTalented(int hobby)
     {
         Ready();
         // With achievement 0 already earned, the tile offers all four hobbies. Counter 19 at 3
@@ -157,13 +179,28 @@
         InteractionObject[] offered = tile.GetComponentsInChildren<InteractionObject>();
         Assert.Equal(4, offered.Length);
 
-        Ahead(offered[0].interactionID, 120);
-        Assert.True(Choose(), Errors());
+        TakeHobby(offered, hobby);
         Assert.True(Menu.list_state[19]);
         Assert.Equal(1, Menu.jewelryCount);
         Assert.Equal("Talented in everything", Popups.list_str[0]);
         EngineHost.Step();
         Assert.All(offered, o => Assert.False(o.isChoiceActive));
+    }
+
+    // Hobby choice.
+    [Fact]
+    public void AThirdNewHobbyDoesNotYetMakeTheTalented()
+    {
+        Ready();
+        // Achievement 0 puts fishing on offer. Counter 19 goes from 2 to 3, one short of the four
+        // that earn achievement 19, so neither its flag nor its jewel may come.
+        Menu.list_state[0] = true;
+        Menu.list_data[19] = 2;
+        StartRun();
+        TakeHobby(HobbyTile().GetComponentsInChildren<InteractionObject>(), Hobbies[3]);
+        Assert.Equal(3, Menu.list_data[19]);
+        Assert.False(Menu.list_state[19]);
+        Assert.Equal(0, Menu.jewelryCount);
     }
 
     // Pause during a run.
